When the export folder does not exist, publishing is blocked. If the user then creates that folder outside the dialog, the dialog does not notice: choosing the same folder again changes nothing, so the error stays until a different folder is picked or the dialog is reopened. Let the user have the current export folder checked again on request, through an action the window can bind a button to, without changing the path. Picking the folder that is already set should trigger the same check. In both cases the publish button must follow the fresh result, whether the folder has appeared or gone.

The dialog's publish button depends on validation state. The header comment says as much: CanExecutePublish reads errors from ObservableValidator, and setters that can change those errors re-query the publish command. That works as long as errors change only because a property changes. The folder rule is different, because its answer depends on the disk. A path can be wrong now and right a minute later with the string untouched, and nothing in the dialog is prompted to look again when that happens.

The one place where a user would naturally try to recover is the folder picker. After a non-null result, ExecuteSelectFolder just assigns ExportFolderPath = folder. If the picked folder equals the current one, the setter sees no change and skips both the validation and the re-query. So the user creates the missing folder, picks it again, and the dialog still reports it missing. The way out is to pick some other folder and come back, which nobody would guess.

Take a current path of C:\Out that did not exist when it was validated, and suppose the user has since created it. Today, picking C:\Out again assigns an equal string, the stale error survives, and publish stays disabled. With the new lines the equal path goes to ExecuteVerifyFolder, which validates the property again, clears the error and notifies the publish command, so the button becomes available if the chosen set allows it. Picking D:\Other behaves as it does today in both versions: the path differs, so it goes through the assignment.

I want an explicit action as well, because reopening a picker just to confirm the same folder is clumsy. VerifyFolderCommand follows the shape of its neighbours: a public ICommand over a private RelayCommand backing property, created in the constructor. I give it no CanExecute predicate. Enabling it only while a folder error exists would mean re-querying it wherever errors can change, and that is a lot of wiring to grey out a harmless button. It also keeps the constructor comment true that publish is the only command with a predicate; that comment only needs to mention the new occasion for a re-query, and so does the header.

Other routes are less attractive. Making the setter always validate, even for an equal value, would alter it for every assignment and still offer no way to check without assigning. Watching the file system would be automatic, but it brings threading and lifetime concerns into a view-model that has neither. Creating the missing folder from the dialog is a bigger decision, with side effects on disk, and probably needs more from the file-system abstraction than a check does.

In ExecuteSelectFolder I branch on equality instead of assigning and then always checking, so a new path is not validated twice. The comparison is plain string equality, so C:\Out and C:\Out\ count as different and take the assignment route, which is fine since that route validates too. The null result still returns before any of this, so cancelling the picker leaves the path and its errors alone.

The check works in the other direction as well. If the folder was valid and has since been deleted, running the command or picking the same folder now records the error and disables publish at once. That is a visible difference for someone re-picking a vanished folder, and it is the right one. Running the check when nothing has changed just reproduces the same state, and the path itself is never written.

Tests should use a file system whose answer can be switched. Start with the default folder missing and assert that PublishCommand cannot execute; make the folder exist, run VerifyFolderCommand, and assert that it can and that ExportFolderPath is unchanged. Repeat through SelectFolderCommand with the handler returning the same path, and then with the folder disappearing. It is also worth asserting that CanExecuteChanged fires on the publish command, since a WPF button relies on that event. The command sits on the class and not on IExportSelectorVm; a binding by name should probably find it there, but the window's markup still needs a button for it.

@@ -2,8 +2,10 @@
  * Runs the export selector dialog. It wraps the publish sets into view-models sorted by name,
  * tracks the chosen set and its views, checks the export folder through data annotations, and
  * turns a successful publish into export instructions. CanExecutePublish reads the validation
- * state from ObservableValidator, so every setter that can change errors, and the chosen set's
- * NotValidForExport flag, re-queries the publish command. Publish and cancel only set
+ * state from ObservableValidator, so every setter that can change errors, the folder check on
+ * request and the chosen set's NotValidForExport flag all re-query the publish command. The
+ * folder check exists because a folder can appear or vanish on disk while its path stays the
+ * same, which no setter would notice. Publish and cancel only set
  * DialogResult, and GetExportInstructionsOnSuccess throws unless DialogResult is true and
  * publishing is still allowed.
  */
@@ -71,9 +73,11 @@
             _fileSystem                = fileSystem;
 
             // Publish is the only command with a CanExecute predicate; it is re-queried when the
-            // selected views, the folder path or the selected set's NotValidForExport change.
+            // selected views, the folder path or the selected set's NotValidForExport change, and
+            // whenever the current folder is checked again.
             PublishCommandBacking      = new RelayCommand(ExecutePublish, CanExecutePublish);
             SelectFolderCommandBacking = new RelayCommand(ExecuteSelectFolder);
+            VerifyFolderCommandBacking = new RelayCommand(ExecuteVerifyFolder);
             CancelCommandBacking       = new RelayCommand(ExecuteCancel);
 
             // The factory wraps each set, and the sets are then ordered by name ignoring case in
@@ -177,6 +181,14 @@
 
         private RelayCommand SelectFolderCommandBacking { get; }
 
+        /// <summary>
+        /// Checks the current export folder again without changing its path, for example after the
+        /// user created the missing folder outside the dialog.
+        /// </summary>
+        public ICommand VerifyFolderCommand => VerifyFolderCommandBacking;
+
+        private RelayCommand VerifyFolderCommandBacking { get; }
+
         public ICommand CancelCommand => CancelCommandBacking;
 
         private RelayCommand CancelCommandBacking { get; }
@@ -299,7 +311,25 @@
             if (folder == null)
                 return;
 
+            // The setter skips validation for an unchanged path, yet the folder may have been
+            // created or deleted since the last check, so picking it again checks it again.
+            if (folder == ExportFolderPath)
+            {
+                ExecuteVerifyFolder();
+                return;
+            }
+
             ExportFolderPath = folder;
+        }
+
+        /// <summary>
+        /// Runs the validation rules of ExportFolderPath on its current value and re-queries the
+        /// publish command, so the button follows what is on disk now.
+        /// </summary>
+        private void ExecuteVerifyFolder()
+        {
+            ValidateProperty(ExportFolderPath, nameof(ExportFolderPath));
+            PublishCommandBacking.NotifyCanExecuteChanged();
         }
 
         private void ExecuteCancel()
